The basic dictionary cache files every cached list under the short name of the model type. Two model types with the same class name in different namespaces therefore share one cache entry. One type's saves silently overwrite the other's, and reading the other type fails with a cast error. Closed generic types such as two List instantiations collide the same way.

The cache should offer an opt-in way to key entries by the namespace-qualified type name. Existing users must keep today's behaviour unless they ask for the new one.

Every operation in BasicDictionaryCacheDatabase starts by computing a string key from the generic argument, and that key is always typeof(T).Name. DeleteAll, DeleteObject, GetAll, GetObject, SaveCollection and SaveObject each assign it to a local cacheKey. IsDefined inlines the same expression. The class summary documents this as well: the key is the cached object's Type.Name and the value is the list of cached objects. The backing store is a Dictionary<string, List<IModelObject>>, so the type identity is reduced to that one string.

Type.Name carries no namespace. A project that has, say, Game.Items.Config and Game.Server.Config as two model types gets the key "Config" for both. SaveCollection for the first type stores its list under "Config". A later SaveCollection for the second type replaces that list entirely, and IsDefined reports true for a type that was never saved. GetAll for the other type then runs Cast<T>().ToList() over objects of the wrong class and throws an invalid cast. GetObject returns (T)obj and throws the same way when an identifier happens to match. Generic model types are worse, because Name for any List<Something> is just "List`1". Nothing in the present lines guards against any of this.

The wanted behaviour is an option to key by the full type name. The existing default has to stay. The database providers on both client and server construct this class with a parameterless new BasicDictionaryCacheDatabase(), and the tests do the same. Those calls must keep compiling and keep producing "Config"-style keys. I could switch everyone to FullName unconditionally. That changes the keys that existing code observes for no reason the callers asked for, so I make it opt-in. The storage constructors in the program already take optional bool parameters with a false default, so a single constructor with an optional useFullTypeName parameter defaulting to false fits that style. A parameterless call still binds to it.

The key computation is repeated in seven places, and they would all have to agree on the flag. I move it into one private GetCacheKey<T>() helper and have every method call it, IsDefined included, instead of branching in each method. If a single method kept using typeof(T).Name, it would silently look in a different bucket than the others. A shared helper makes that mistake impossible. The flag lives in a private readonly field next to _cache and is set only by the constructor. The cache is never re-keyed after construction, so entries can never end up split across two naming schemes.

There is one edge in the helper. Type.FullName can be null for open generic parameters and a few other unusual types. The constraint here is only T : IModelObject, and in practice T is always a closed type. Still, falling back to Name when FullName is null costs nothing and keeps the key non-null. A null key would make the dictionary throw on lookup. So the helper returns FullName only when the flag is set and FullName is not null, and Name otherwise.

Here is how the two cases look. With the default constructor, SaveObject<Game.Items.Config>(x) followed by IsDefined<Game.Server.Config>() computes "Config" both times and returns true, exactly as today. With new BasicDictionaryCacheDatabase(true), the same save stores under "Game.Items.Config". The IsDefined call looks up "Game.Server.Config" and returns false. GetAll<Game.Server.Config>() then returns null rather than throwing, because the null-on-missing branch in GetAll is untouched. For generics, List<A> and List<B> both yield "List`1" today. With the flag they yield their distinct full names, which include the type arguments.

The class summary currently says the key is Type.Name. With the option that is only true by default, so the doc comment needs to say so. The new constructor gets its own summary and param doc explaining when to turn the flag on. No other result changes. Null handling, replacement by Identifier in SaveObject, list replacement in SaveCollection and the null return from GetAll all stay as they are. The change only touches the line where the key is produced.

The abstract CacheDatabase base and IDatabase need no change. The option is specific to this dictionary-backed implementation, and a different cache backend might key things its own way. The storage database constructors accept any CacheDatabase, so a caller that wants qualified keys simply passes new BasicDictionaryCacheDatabase(true) there.

A test should pin down both modes with two same-named types in different namespaces. One check is that the default still collides, since that is the documented behaviour and existing code relies on the exact key. The other is that with the flag on, saving one type leaves IsDefined false for the other, and GetAll of each returns only its own objects. A further case with two closed generic model types would confirm that the type arguments separate them too.

@@ -7,14 +7,24 @@
 {
     /// <summary>
     /// Caching Implementation for the database and implements a basic dictionary cache database 
-    /// with the Key = Cached objected Type.Name, Value = List of the cached objects
+    /// with the Key = Cached objected Type.Name (or Type.FullName when requested), Value = List of the cached objects
     /// </summary>
     public class BasicDictionaryCacheDatabase : CacheDatabase
     {
+        /// <summary>
+        /// Creates the cache database
+        /// </summary>
+        /// <param name="useFullTypeName">When true, cached objects are keyed by the namespace qualified
+        /// type name so that types sharing a short name do not overwrite each other</param>
+        public BasicDictionaryCacheDatabase(bool useFullTypeName = false)
+        {
+            _useFullTypeName = useFullTypeName;
+        }
+
         /// <see cref="DeleteAll{T}"/>
         public override void DeleteAll<T>()
         {
-            string cacheKey = typeof(T).Name;
+            string cacheKey = GetCacheKey<T>();
             if (_cache.ContainsKey(cacheKey))
                 _cache.Remove(cacheKey);
         }
@@ -22,7 +32,7 @@
         /// <see cref="DeleteObject{T}(string)"/>
         public override void DeleteObject<T>(string key)
         {
-            string cacheKey = typeof(T).Name;
+            string cacheKey = GetCacheKey<T>();
 
             if (!_cache.ContainsKey(cacheKey))
                 return;
@@ -37,7 +47,7 @@
         /// <see cref="GetAll{T}"/>
         public override List<T> GetAll<T>()
         {
-            string cacheKey = typeof(T).Name;
+            string cacheKey = GetCacheKey<T>();
 
             if (!_cache.ContainsKey(cacheKey))
                 return null;
@@ -48,7 +58,7 @@
         /// <see cref="GetObject{T}(string)"/>
         public override T GetObject<T>(string key)
         {
-            string cacheKey = typeof(T).Name;
+            string cacheKey = GetCacheKey<T>();
 
             if (!_cache.ContainsKey(cacheKey))
                 return default(T);
@@ -67,13 +77,13 @@
         /// <see cref="IsDefined{T}"/>
         public override bool IsDefined<T>()
         {
-            return _cache.ContainsKey(typeof(T).Name);
+            return _cache.ContainsKey(GetCacheKey<T>());
         }
 
         /// <see cref="SaveCollection{T}(List{T})"/>
         public override void SaveCollection<T>(List<T> collection)
         {
-            string cacheKey = typeof(T).Name;
+            string cacheKey = GetCacheKey<T>();
 
             if (collection == null)
                 return;
@@ -86,7 +96,7 @@
         /// <see cref="SaveObject{T}(T)"/>
         public override void SaveObject<T>(T value)
         {
-            string cacheKey = typeof(T).Name;
+            string cacheKey = GetCacheKey<T>();
 
             if (value == null)
                 return;
@@ -107,6 +117,20 @@
         /// The cache the db will use
         /// </summary>
         private Dictionary<string, List<IModelObject>> _cache = new Dictionary<string, List<IModelObject>>();
+
+        /// <summary>
+        /// Whether the cache key is the namespace qualified type name instead of the short type name
+        /// </summary>
+        private readonly bool _useFullTypeName;
+
+        /// <summary>
+        /// Builds the key under which the objects of type T are cached
+        /// </summary>
+        private string GetCacheKey<T>()
+        {
+            Type type = typeof(T);
+            return _useFullTypeName && type.FullName != null ? type.FullName : type.Name;
+        }
     }
 
     /// <summary>
